For a rectangular cross section the fibres are only the four corners and the centre of gravity. The middle of each side is missing, although that is where torsional shear in a rectangle reaches its peak, and where shear along the side meets bending at the edge. Anyone checking combined stress has no fibre to read there.

Make it possible to ask for the middles of the four sides as well, with their stress coefficients worked out like those of the other fibres. Unless they are asked for, the fibres, their order and their coefficients must stay as they are.

GetFibres builds a fixed list: the start point of the outline, the end points of its first three segments, then a point made from Cgx and Cgy. That gives the corners at index 0 to 3 and the centre of gravity at index 4. Nothing sits on a side between two corners, so no stress can be read there.

The gap matters for this particular shape. In a rectangle under torsion the shear vanishes in the corners and is greatest on the outline, in the middle of the longer sides. The shear from a transverse force is also greatest halfway across the section, and at the middle of a side it meets the bending stress of that edge. The centre of gravity sees the transverse shear but no bending, and the corners see the bending but no shear, so the combination at the middle of a side is missed.

I make the extra points a choice on construction and keep a parameterless constructor that leaves them out. Adding them for everybody would be shorter, but it would lengthen a list whose order is documented as fixed, and whoever consumes the fibres probably relies on five of them. A separate creator class would have to repeat the corner and centre handling just to add four points. When the option is on, the new fibres go behind the existing ones, at index 5 to 8, so index 0 to 4 keep their meaning, and the comment about the order has to say so.

The points come from the centre of gravity and half the Height or Width of the Rectangle2D. For a rectangle the centre of gravity is the geometric centre, and the existing comments name the corners left-bottom, right-bottom and so on, so I take the sides as parallel to the axes. Averaging neighbouring corners would be the alternative, but the centre coordinates are already used here to make a point, and they keep each new fibre on the same vertical or horizontal line as the centre.

Take a section 0.2 wide and 0.5 high with its centre at (0, 0). Today the list holds the corners at x of plus or minus 0.1 and y of plus or minus 0.25, then (0, 0). With the option on, it continues with (0, -0.25), (0.1, 0), (0, 0.25) and (-0.1, 0). For a 0.4 square centred at (0.2, 0.2) the additions are (0.2, 0), (0.4, 0.2), (0.2, 0.4) and (0, 0.2). With the option off, both sections give the same five fibres as now.

The coefficients need more care than the positions. The centre gets both directions: a cut along (0, 1) for X and a cut along (1, 0) for Y. At the middle of the bottom or top side only the X component can exist, because shear across a free edge is zero, and on the right and left sides only Y can. A cut lying exactly on the edge would be degenerate, so I set that component to zero directly. For the other one I run the cut through the centre of gravity, which lies on the same line as the fibre and avoids starting the cut on the boundary. The torsion adjustment with b then follows, as it does for the centre. It uses the same b on all four sides, which is probably on the safe side for the shorter ones.

The calculation follows the option and not the length of the list. A longer list handed to a default instance is therefore treated as it is today. The price is that an instance with the option on expects a list with all nine fibres, so the list should come from an instance set up the same way. I state that in the parameter description.

A test should pin the nine positions and their order for the 0.2 by 0.5 section, and that a default instance still returns five fibres. It should also check that TauYCoeff is zero at index 5 and 7, that TauXCoeff is zero at index 6 and 8, and that opposite sides get equal coefficients. How the cut calculation behaves for a fibre on the outline still has to be checked; such a test would settle it by comparing the remaining component, before the torsion adjustment, with the one at the centre.

@@ -10,6 +10,25 @@
     /// </summary>
     internal class CssRectangleFibres : ICssFibresCreator
     {
+        private readonly bool includeSideMidpoints;
+
+        /// <summary>
+        /// Creates fibres in the corners and in the centre of gravity only.
+        /// </summary>
+        public CssRectangleFibres()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates fibres in the corners, in the centre of gravity and optionally in the middles of the sides.
+        /// </summary>
+        /// <param name="includeSideMidpoints">True to add the middles of the sides. The calculation then expects them in the list too.</param>
+        public CssRectangleFibres(bool includeSideMidpoints)
+        {
+            this.includeSideMidpoints = includeSideMidpoints;
+        }
+
         /// <summary>
         /// Gets the list of fibres for cross section.
         /// </summary>
@@ -20,12 +39,25 @@
             IPolyLine2D polyLine = css.Components.Items[0].Geometry.Outline;
             // The order is fixed: the four corners come in the order of the outline, followed by
             // the centre of gravity. CalculateStressCoefficientsInFibres addresses them by index 0
-            // to 4, and the outline must have at least three segments.
+            // to 4, and the outline must have at least three segments. The middles of the sides, if
+            // requested, follow at index 5 to 8: bottom, right, top, left.
             fibres.Add(polyLine.StartPoint.GetFibre()); // left-bottom
             fibres.Add(polyLine.Segments[0].EndPoint.GetFibre()); // right-bottom
             fibres.Add(polyLine.Segments[1].EndPoint.GetFibre()); // right-top
             fibres.Add(polyLine.Segments[2].EndPoint.GetFibre()); // left-top
             fibres.Add(new IdaComPoint2D(css.CssCharact.Cgx, css.CssCharact.Cgy).GetFibre()); // cg 
+            if (includeSideMidpoints)
+            {
+                // the centre of gravity of a rectangle is its centre, the sides are parallel to the axes
+                var rectangle = css.Components.Items[0].Geometry as Rectangle2D;
+                var cgx = css.CssCharact.Cgx;
+                var cgy = css.CssCharact.Cgy;
+                fibres.Add(new IdaComPoint2D(cgx, cgy - 0.5 * rectangle.Height).GetFibre()); // bottom
+                fibres.Add(new IdaComPoint2D(cgx + 0.5 * rectangle.Width, cgy).GetFibre()); // right
+                fibres.Add(new IdaComPoint2D(cgx, cgy + 0.5 * rectangle.Height).GetFibre()); // top
+                fibres.Add(new IdaComPoint2D(cgx - 0.5 * rectangle.Width, cgy).GetFibre()); // left
+            }
+
             return fibres;
         }
                 
@@ -68,6 +100,21 @@
             fibres[4].CalculateTorsionStressCoefficient(shape, css.CssCharact, new Cut(fibres[4].Position, new IdaComVector2D(0, 1)), StressPointCalculator.Direction.X); 
             fibres[4].CalculateTorsionStressCoefficient(shape, css.CssCharact, new Cut(fibres[4].Position, new IdaComVector2D(1, 0)), StressPointCalculator.Direction.Y);
             fibres[4].AdjustTorsionStressCoefficient(b, css.CssCharact);
+
+            if (includeSideMidpoints)
+            {
+                // shear at a side runs only along it: X on bottom and top (5, 7), Y on right and left (6, 8);
+                // the cuts go through the centre of gravity, which lies on the same line as the fibre
+                for (int i = 5; i < 9; i += 2)
+                {
+                    fibres[i].CalculateTorsionStressCoefficient(shape, css.CssCharact, new Cut(fibres[4].Position, new IdaComVector2D(0, 1)), StressPointCalculator.Direction.X);
+                    fibres[i].TauYCoeff = 0;
+                    fibres[i].AdjustTorsionStressCoefficient(b, css.CssCharact);
+                    fibres[i + 1].CalculateTorsionStressCoefficient(shape, css.CssCharact, new Cut(fibres[4].Position, new IdaComVector2D(1, 0)), StressPointCalculator.Direction.Y);
+                    fibres[i + 1].TauXCoeff = 0;
+                    fibres[i + 1].AdjustTorsionStressCoefficient(b, css.CssCharact);
+                }
+            }
         }
     }
 }
